The hole pull and the asteroid containment push switch on and off at hard edges, so objects get sudden kicks. An asteroid picks up the full hole pull the moment it comes inside 7 units. Other objects get the huge inner boost all at once at the same radius. The outer push starts at full strength just past the boundary. The closeness factor even fades to nothing just inside the reach and then jumps back to 0.5 beyond it. Every pull and push should build up smoothly over a short, adjustable distance. Setting that distance to zero should give the old hard edges.

Each frame, Update loops over every object tagged blackHole and works out a closeness factor, invertDistanceCalc, as (invertDistance - dist) * 2.5. When that is below zero it is replaced by 0.5. The factor is then multiplied into the force. Asteroids only feel the pull when dist < 7. Every other object gets a base pull at any range and, inside 7 units, a second pull that uses 1000 * SetVariables.InnerSuckMod in place of 55. AsteroidGeneralSuck adds a flat 200 * OuterSuckMod * deltaTime push on x and on z. That push applies only when the distance from the origin is above distanceFromCenter and the coordinate on that axis is outside ±1.

Every one of these conditions is a step, and each step is a real jolt. For an asteroid at dist 6.99 the closeness factor is (16 - 6.99) * 2.5 = 22.525, and the pull applies in full. At 7.01 the pull is zero. For a player or barrier, crossing 7 multiplies the pull from a 55 factor to 55 plus 1000 * InnerSuckMod in one frame. The containment push goes from nothing to 200 * OuterSuckMod per second the instant an asteroid passes 17 units. The ±1 band does the same on each axis.

The closeness floor has a quieter flaw. The replacement only happens when the value is below zero. With invertDistance 16, an object at dist 15.9 gets 0.1 * 2.5 = 0.25, and at exactly 16 it gets 0, so it is not pulled at all. At 16.1 the value is negative and becomes 0.5. The pull therefore dies away just before the reach and comes back stronger just past it. Barriers, with invertDistance 20, have the same dip between 19.8 and 20.

I want one mechanism for all of these edges: a blend width in units, stored in a new public field rampWidth with a default of 1. There are two small weight helpers. InsideWeight(distance, radius) is 1 well inside the radius and 0 at or beyond it. OutsideWeight(distance, start) is 0 at or inside the start and 1 from start + rampWidth outward. Both use the usual smoothstep t * t * (3 - 2t) on the clamped fraction across the blend, so each force eases in and has no corner where the ramp begins. When rampWidth is 0 or below, each helper falls back to the exact comparison used today. InsideWeight uses distance < radius and OutsideWeight uses distance > start, so setting the field to 0 reproduces the current strict inequalities exactly.

The closeness floor needs no ramp, only the right floor. Mathf.Max of the computed value and 0.5 gives the same factor for every dist up to invertDistance - 0.2, including 15 at dist 10. It removes the dip, and it still gives 0.5 beyond the reach. I could also have ramped the floor in, but nothing about it is a switch-on edge. It is only a minimum that was applied in the wrong place.

In the hole loop I compute the direction vector and the shared part of the force once, as basePull. I also compute innerWeight = InsideWeight(dist, 7). Asteroids get basePull * 55 * innerWeight, and only when the weight is above zero, so nothing is added beyond 7 units, as today. Other objects still get basePull * 55 unweighted at every range. The 1000 * InnerSuckMod pull is then scaled by innerWeight. The two pulls stay separate AddForce calls, as now, and the direction stays unnormalised, as the comment says. The factors are multiplied in a different order than before, which only matters at floating-point rounding level.

I considered ramping on the closeness factor alone and keeping the 7-unit tests. That cannot work. The closeness at 7 units is 22.5, far from zero, so the step at 7 comes from the condition itself. The condition has to become a weight. Another option was a separate blend width for every edge, but the task asks for one adjustable distance, and a single field is easier to tune in the inspector.

For containment, I compute outerWeight = OutsideWeight(num, distanceFromCenter) and return early when it is zero. This matches today, where every branch needs num > distanceFromCenter. The push magnitude becomes 200 * OuterSuckMod * deltaTime * outerWeight. The ±1 band becomes OutsideWeight(|x|, 1) and OutsideWeight(|z|, 1), and the sign comes from -Mathf.Sign on the coordinate. The sign is only used when the axis weight is positive, which means |x| > 1, so it always points back toward zero, just as the four branches do now. x is handled before z, as now, and y still gets no push.

Some worked values with the default rampWidth of 1 and distanceFromCenter 17. An asteroid at 17.5 units from the origin, with x = 12 and z = -12, gets t = 0.5, so outerWeight is 0.5. Both axis weights are 1, so it gets -100 * OuterSuckMod * deltaTime on x and +100 * OuterSuckMod * deltaTime on z. Today it gets the full 200 on each. From 18 units outward the push is identical to today on any axis whose coordinate is at least 2 from zero. An asteroid at dist 6.5 from a hole has closeness (16 - 6.5) * 2.5 = 23.75. Today it gets the full 55-scaled pull; now it gets half that, because t = 0.5. At dist 6 or less the weight is 1 and nothing changes.

Edge cases. At exactly the radius, InsideWeight gives t = 0 and therefore 0. That matches dist < 7 being false at 7. OutsideWeight at exactly the start is also 0, which matches num > distanceFromCenter being false. A negative rampWidth is treated like 0 rather than dividing by a negative width, which would flip the ramp. Because the field is public, it shows on every instance. Components added from code, such as the asteroids that Match creates with AddComponent and isAsteroid = true, get 1 from the constructor. Existing serialized instances probably take the constructor value too, since they have no stored value for a new field, but that still has to be checked in the scenes.

The comments need updating. The file header should state that each pull and push fades in over rampWidth units. The closeness comment claims the factor turns negative and is replaced by 0.5, which will no longer be true. The inner-pull comment should mention the fade before 7 units. The containment comment should describe the fade past the radius and past the band, not a hard cut.

Tests should pin down these points. With rampWidth 0, forces equal today's at dist 6.99, 7 and 7.01, at num 17 and 17.01, and at x = 1 and 1.01. Closeness at dist 15.9 and 16 with invertDistance 16 should be 0.5. With rampWidth 1 the asteroid weight should be 0.5 at dist 6.5 and 1 at dist 6. The containment weight should be 0.5 at num 17.5 and 1 at num 18. The push direction for negative and positive coordinates must still point toward the origin. The weight at the exact edges should be 0.

@@ -3,6 +3,8 @@
  * object tagged "blackHole". Asteroids are also pushed back toward the origin once they drift past
  * distanceFromCenter. Start sets tuning by role: barriers get a longer reach and players a much
  * weaker pull. Barriers also rescale their pull each frame from a global multiplier.
+ * Each pull and push fades in over rampWidth units at its edge instead of switching on at full
+ * strength; a rampWidth of 0 gives hard on/off edges.
  */
 using System;
 using Boo.Lang;
@@ -34,12 +36,17 @@
 
 	public bool noHoles;
 
+	// Width in units of the blend at each force edge (the 7-unit inner pull, the outer push radius
+	// and the ±1 axis band). 0 or less restores hard on/off edges.
+	public float rampWidth;
+
 	public asteroidSucked()
 	{
 		this.invertDistance = 16;
 		this.invertDistanceCalc = 1;
 		this.suckAmount = 0.35f;
 		this.distanceFromCenter = 17;
+		this.rampWidth = 1;
 	}
 
 	public virtual void Start()
@@ -79,33 +86,34 @@
 			Vector3 position = array2[num].transform.position;
 			this.dist = Vector3.Distance(position, this.transform.position);
 			// This closeness factor grows as a hole gets nearer. With invertDistance 16 and dist
-			// 10 it is (16 - 10) * 2.5 = 15. Past 16 units it turns negative and is replaced by
-			// 0.5, so distant objects still feel a weak pull.
-			this.invertDistanceCalc = (this.invertDistance - this.dist) * 2.5f;
-			if (this.invertDistanceCalc < 0)
-			{
-				this.invertDistanceCalc = 0.5f;
-			}
+			// 10 it is (16 - 10) * 2.5 = 15. It never drops below 0.5, so distant objects still
+			// feel a weak pull and the pull does not fade out just before the reach and jump
+			// back up beyond it.
+			this.invertDistanceCalc = Mathf.Max((this.invertDistance - this.dist) * 2.5f, 0.5f);
 			if (array2[num] != null)
 			{
 				// Asteroids are only pulled within 7 units of a hole. Other objects get the base
 				// pull at any range, plus a second, much stronger pull scaled by 1000 *
-				// InnerSuckMod inside 7 units. The direction vector is not normalised, so the
-				// force also scales with the raw distance.
-				if (this.dist < 7 && this.isAsteroid)
+				// InnerSuckMod inside 7 units. Both inner pulls fade in over the last rampWidth
+				// units before 7 instead of switching on at once. The direction vector is not
+				// normalised, so the force also scales with the raw distance.
+				Vector3 vector = position - this.transform.position;
+				Vector3 basePull = vector * this.suckAmount * Time.deltaTime * SetVariables.SuckMod * this.invertDistanceCalc;
+				float innerWeight = this.InsideWeight(this.dist, 7);
+				if (this.isAsteroid)
 				{
-					Vector3 vector = position - this.transform.position;
-					this.GetComponent<Rigidbody>().AddForce(vector * this.suckAmount * Time.deltaTime * 55 * SetVariables.SuckMod * this.invertDistanceCalc);
+					if (innerWeight > 0)
+					{
+						this.GetComponent<Rigidbody>().AddForce(basePull * 55 * innerWeight);
+					}
 				}
-				if (!this.isAsteroid)
+				else
 				{
-					Vector3 vector2 = position - this.transform.position;
-					this.GetComponent<Rigidbody>().AddForce(vector2 * this.suckAmount * Time.deltaTime * 55 * SetVariables.SuckMod * this.invertDistanceCalc);
-				}
-				if (!this.isAsteroid && this.dist < 7)
-				{
-					Vector3 vector3 = position - this.transform.position;
-					this.GetComponent<Rigidbody>().AddForce(vector3 * this.suckAmount * Time.deltaTime * (1000 * SetVariables.InnerSuckMod) * SetVariables.SuckMod * this.invertDistanceCalc);
+					this.GetComponent<Rigidbody>().AddForce(basePull * 55);
+					if (innerWeight > 0)
+					{
+						this.GetComponent<Rigidbody>().AddForce(basePull * (1000 * SetVariables.InnerSuckMod) * innerWeight);
+					}
 				}
 			}
 			num++;
@@ -117,22 +125,49 @@
 		float num = Vector3.Distance(Vector3.zero, this.transform.position);
 		// A push on an axis happens only outside the 17-unit default radius and beyond a ±1 band
 		// around zero on that axis, so an asteroid lying near an axis line is not pushed sideways.
-		if (this.transform.position.x < -1 && num > this.distanceFromCenter)
+		// Both edges fade in over rampWidth units, so no push starts at full strength.
+		float outerWeight = this.OutsideWeight(num, this.distanceFromCenter);
+		if (outerWeight <= 0)
 		{
-			GetComponent<Rigidbody>().AddForce(200 * SetVariables.OuterSuckMod * Time.deltaTime, 0, 0);
+			return;
 		}
-		if (this.transform.position.x > 1 && num > this.distanceFromCenter)
+		float push = 200 * SetVariables.OuterSuckMod * Time.deltaTime * outerWeight;
+		float x = this.transform.position.x;
+		float z = this.transform.position.z;
+		float xWeight = this.OutsideWeight(Mathf.Abs(x), 1);
+		if (xWeight > 0)
 		{
-			GetComponent<Rigidbody>().AddForce(-200 * SetVariables.OuterSuckMod * Time.deltaTime, 0, 0);
+			GetComponent<Rigidbody>().AddForce(-Mathf.Sign(x) * push * xWeight, 0, 0);
 		}
-		if (this.transform.position.z > 1 && num > this.distanceFromCenter)
+		float zWeight = this.OutsideWeight(Mathf.Abs(z), 1);
+		if (zWeight > 0)
 		{
-			GetComponent<Rigidbody>().AddForce(0, 0, -200 * SetVariables.OuterSuckMod * Time.deltaTime);
+			GetComponent<Rigidbody>().AddForce(0, 0, -Mathf.Sign(z) * push * zWeight);
 		}
-		if (this.transform.position.z < -1 && num > this.distanceFromCenter)
+	}
+
+	// Weight for a pull that works inside radius: 1 well inside, 0 at or beyond radius, with a
+	// smooth blend over the last rampWidth units. A rampWidth of 0 gives the hard cut-off.
+	public virtual float InsideWeight(float distance, float radius)
+	{
+		if (this.rampWidth <= 0)
 		{
-			GetComponent<Rigidbody>().AddForce(0, 0, 200 * SetVariables.OuterSuckMod * Time.deltaTime);
+			return distance < radius ? 1 : 0;
 		}
+		float t = Mathf.Clamp01((radius - distance) / this.rampWidth);
+		return t * t * (3 - 2 * t);
+	}
+
+	// Weight for a push that starts beyond start: 0 at or inside start, 1 from start + rampWidth
+	// outward, with the same smooth blend in between. A rampWidth of 0 gives the hard edge.
+	public virtual float OutsideWeight(float distance, float start)
+	{
+		if (this.rampWidth <= 0)
+		{
+			return distance > start ? 1 : 0;
+		}
+		float t = Mathf.Clamp01((distance - start) / this.rampWidth);
+		return t * t * (3 - 2 * t);
 	}
 
 	public virtual void Main()
